A mix-ratio raw material row carries a material type in yclLx and a variety in yclPz, and the variety has to belong to that type's group. Today that rule exists only in comments, so a sand row with a cement code looks as good as a correct one, and each caller would have to retype the code lists to check it. Let code holding a row ask whether its variety fits its type, and which varieties would be accepted. The register row should offer the same. Nothing should be rejected automatically, and the data sent to the regulator platform must not gain any fields.

The summary on RatioRawInfoBo states a firm rule: yclLx picks the material group, and yclPz must be a variety code from that same group. Its own example says that "01" goes with MS1 to NS2 and never with a cement code. Nothing in the type backs that up. yclPz is a plain string auto-property, and the varieties are spelled out in the comment above it, where a program cannot use them. The rule is therefore only as strong as the attention of whoever fills in the row.

Take a row with yclLx "01" and yclPz "OPC". Under the present lines the assignment succeeds and the object has no way to say that anything is off, even though the summary forbids exactly this pairing. With the new lines, IsYclPzMatched returns false for that row and GetYclPzCodes returns MS1, MS2, MS3, NS1 and NS2, so a caller can both stop and say what would have been accepted. Change yclPz to "NS1" and the check returns true.

The knowledge belongs on this class, because both fields live on it and the rule is already documented here. I know that ThirdFujianRatioInfo holds a List of RatioRawInfoBo and ThirdFujianRegisterInfo holds a List of RatioRawInfoRegisterBo. If the check sat in either of those, the other would need its own copy of the codes. As instance methods on the base class, both row types get it, since the summary says the register row inherits everything and only adds jcBh.

I want methods and not a read-only property. The row is sent to the regulator platform, and serializers commonly write out public properties, so a computed boolean property would probably turn up as an extra field in the payload. Ordinary methods do not have that effect. The code table is a private static field, so it is not part of the instance state that the Serializable attribute covers. No existing property changes its name, type or accessor.

Throwing from the yclPz setter is the other obvious route, and I reject it. The two values are assigned one after the other, and an object initializer or a deserializer may set yclPz before yclLx, so a setter would complain about a row that is merely half filled. It would also break callers that load older rows with odd codes just to display them. An explicit question, asked once the row is complete, avoids both problems and leaves the caller to decide what to do with the answer.

The edge cases need a definite answer. A dictionary lookup with a null key throws, so a row without yclLx has to be handled before the lookup; it gets an empty list, and so does an unknown type such as "06". With an empty list the match is false, which is right because no variety can belong to a group that does not exist. A null yclPz is not in any list and is also false. Comparison is exact: "ms1" or a code with a trailing space does not match, because these are codes for an outside platform and I would not quietly call a different spelling valid.

GetYclPzCodes builds a new list on every call. Handing out the array from the static table would let one caller that sorts or alters the result change the rule for every other row in the process. The lists are at most five entries long, so the copy costs next to nothing, and IsYclPzMatched can simply ask that list whether it contains yclPz. This keeps one path through the table and prevents the two answers from disagreeing.

Tests should pin one matching pair for each of the six types, the "01" with "OPC" mismatch, and the null and unknown type cases returning an empty list and false. One test should alter a returned list and confirm that a second call is unaffected, and another should call the check on a RatioRawInfoRegisterBo. It is also worth serializing a row the way the platform call does and confirming that the field set is the same as before; which serializer that is still has to be checked. The class summary should mention the two methods and say plainly that neither runs by itself, so nobody assumes rows are validated on sending.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace velnovan.api.orm.erp.modular.thirdApi.pojo.bo.supervise
 {
@@ -43,7 +44,8 @@
         /// Mix-ratio raw material row sent to the regulator platform. yclLx picks the material
         /// group and yclPz must be a variety code from that same group, for example yclLx "01" goes
         /// with MS1 to NS2 and never with a cement code. RatioRawInfoRegisterBo inherits every
-        /// field and only adds jcBh.
+        /// field and only adds jcBh. IsYclPzMatched tests this pairing and GetYclPzCodes lists the
+        /// codes that fit; neither runs by itself when a row is filled or sent.
         /// </summary>
         [Serializable]
         /// <summary>
@@ -51,6 +53,18 @@
         /// </summary>
         public class RatioRawInfoBo
         {
+            /// <summary>
+            /// 原材料类型(yclLx)对应的可用品种(yclPz)
+            /// </summary>
+            private static readonly Dictionary<string, string[]> yclPzByLx = new Dictionary<string, string[]>
+            {
+                { "00", new[] { "AC", "SR", "PPC", "OPC", "GC" } },
+                { "01", new[] { "MS1", "MS2", "MS3", "NS1", "NS2" } },
+                { "02", new[] { "HCA", "SCA" } },
+                { "03", new[] { "FA", "AS", "GGBS" } },
+                { "04", new[] { "MC", "HR" } },
+                { "05", new[] { "SF", "FP" } }
+            };
 
                         /// <summary>
             /// 报告编号
@@ -86,6 +100,31 @@
             /// <para>SF(钢纤维防水剂)/FP(防水纤维)</para>
             /// </summary>
             public string yclPz { get; set; }
+
+            /// <summary>
+            /// 当前原材料类型(yclLx)可用的品种编码
+            /// <para>类型为空或未知时返回空列表；每次返回新列表，修改不影响其他数据</para>
+            /// </summary>
+            public List<string> GetYclPzCodes()
+            {
+                string[] codes;
+                if (yclLx == null || !yclPzByLx.TryGetValue(yclLx, out codes))
+                {
+                    return new List<string>();
+                }
+                return new List<string>(codes);
+            }
+
+            /// <summary>
+            /// 原材料品种(yclPz)是否属于当前原材料类型(yclLx)
+            /// <para>区分大小写；类型或品种为空、未知时返回false</para>
+            /// <para>使用方法而非属性，避免上报数据中多出字段</para>
+            /// </summary>
+            public bool IsYclPzMatched()
+            {
+                return GetYclPzCodes().Contains(yclPz);
+            }
+
             /// <summary>
             /// 拌合物原材料品种名称
             /// </summary>
